The dragon's fire and melee attacks each spell out the same steps for putting a debuff on the shared damage object. If one copy is altered and the other is not, burn could leak onto melee hits. Keep that logic in one place, with combat behaviour unchanged.

Both attack branches find the child at "noumenon/damageObject", fetch its DamageInfo, check it for null and assign debuff_obj. The only thing that differs is the value: the fire branch assigns plusDebuff, the melee branch assigns null. The two belong together, because the comment in the melee branch says the clearing exists to stop an earlier burn carrying over onto melee hits. That only holds while both branches reach the same object. If the child path were changed in one copy and not the other, the burn would be set in one place and cleared in another.

I want one private method that takes the debuff and does the lookup, the null check and the assignment. Null is already the value that means no debuff, so a separate clearing method would only bring back a second copy of the path. I also considered looking up DamageInfo once and keeping it in a field, but that changes when the lookup happens, and would matter if the child were ever replaced. A lookup per attack keeps today's timing.

Take a dragon whose attack property is 50. The fire branch builds a burn from 50 / 5 + 1, which is 11, with 4.0f and 1.0f, and debuff_obj ends up holding that instance. A melee strike afterwards leaves debuff_obj null. Both results are the same when the assignment goes through the shared method. The burn is still built before the lookup, and the melee branch still starts its rest after clearing.

A missing DamageInfo component is still skipped silently, and a missing child still fails on the GetComponent call as it does now; I am leaving both alone. Passing null relies on Debuff.DebuffInfo being a reference type, which it probably is, since debuff_obj accepts both null and such an instance. A test should pin down the sequence: fire sets the burn, a following melee strike clears it, and a further fire attack sets it again.

@@ -93,11 +93,7 @@
 
                     // debuff
                     Debuff.DebuffInfo plusDebuff = Debuff.DebuffInfo.getBurnedInstance(monster.propertiesInspector.attack / 5 + 1, 4.0f, 1.0f);
-                    DamageInfo dinfo = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                    if (null != dinfo)
-                    {
-                        dinfo.debuff_obj = plusDebuff;
-                    }
+                    this.setDamageObjectDebuff(plusDebuff);
 
                     if (UnityEngine.Random.Range(0, 10) < 5)
                     {
@@ -119,12 +115,18 @@
 
                 // The debuff is cleared so a burn set by an earlier fire attack does not carry
                 // over onto melee hits from the same damageObject.
-                DamageInfo dinfo = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                if (null != dinfo)
-                {
-                    dinfo.debuff_obj = null;
-                }
+                this.setDamageObjectDebuff(null);
                 this.beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
+            }
+        }
+
+        // Sets the debuff carried by hits from the shared damageObject. Null clears it.
+        private void setDamageObjectDebuff(Debuff.DebuffInfo debuff)
+        {
+            DamageInfo dinfo = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            if (null != dinfo)
+            {
+                dinfo.debuff_obj = debuff;
             }
         }
 
